TopIndex on the list box only works one way. Scrolling the list updates it and pushes the value to a bound source, but setting it, from code or from a view model through the two-way binding, never moves the list. A view model therefore cannot restore a saved scroll position or jump to a given item, and the bound value can disagree with what is on screen. Setting TopIndex should scroll the list so that item becomes the first visible one. A value that arrives before the control has loaded should be applied once it loads.

Today TopIndexProperty is registered with FrameworkPropertyMetadata holding only a default of 0 and BindsTwoWayByDefault. No change callback is registered, and the summary says so: TopIndex is written only by OnScrollChanged, and setting it from outside does not scroll the list. The binding is two-way, but the control only ever acts on one direction of it. When the source writes a value, the property takes it and nothing else happens.

That makes the property misleading for its most natural use. Say a view model keeps a list's scroll position so it can be restored when the view is rebuilt. It sets TopIndex to 5, the list stays at the top, and the source keeps reporting 5 while the screen shows item 0. When the user next scrolls by one line, OnScrollChanged reads an offset of 1 from the VirtualizingStackPanel. Because 1 differs from 5 it writes 1, and the saved position is lost. What I want is for a change of TopIndex from outside to become a scroll request, using the same unit that OnScrollChanged reads back.

Once the property has a change callback, the control has to reach the ScrollViewer whenever the callback runs. Today OnApplyTemplate finds the ScrollViewer, subscribes to ScrollChanged and drops the reference. I will keep it in a field. That also lets OnApplyTemplate unsubscribe from the previous template's ScrollViewer before it subscribes to the new one. If the template is replaced, the old viewer should stop feeding TopIndex. The comment about the missing null check on the new viewer is still true, so it stays. The only new null check is on the stored previous viewer, which is null the first time.

For the scrolling itself, the code already suggests two routes. One is to call ScrollIntoView with the item at that index, as OnSelectionChanged does for a new selection. The other is to set the offset directly. ScrollIntoView only makes the item visible somewhere in the viewport, and scrolls as little as it can. That fits a selection but not a "first visible item" index: asking for item 5 while items 0 to 9 are visible would do nothing. Setting the offset matches the meaning OnScrollChanged already gives TopIndex. When the panel scrolls by item, the offset counts items, so calling ScrollToVerticalOffset or ScrollToHorizontalOffset on the ScrollViewer with the index puts that item at the top. The ScrollViewer passes the offset to the panel, which is its scroll-info provider in item mode.

I also want the outbound path to work only when the inbound path does. OnScrollChanged does nothing before the control has loaded and nothing when FindVisualChild finds no VirtualizingStackPanel. The new scroll step checks the same two conditions, plus the stored viewer. It picks the axis from the panel's Orientation, just as the inbound code does. If the panel's current offset, truncated to int the same way, already equals TopIndex, it does not scroll at all.

Values set before loading need care. A binding usually delivers its source value while the element is being built, before Loaded. At that point the callback runs but IsLoaded is false, so the scroll step returns early. Any ScrollChanged raised during the first layout is ignored by the existing IsLoaded check, so nothing overwrites the pending value either. To apply it, the constructor will also subscribe to Loaded, next to the existing handlers, and the Loaded handler runs the same scroll step. IsLoaded is already true when Loaded is raised, so the step goes ahead, and the stored value is applied then. Loaded can fire more than once, for example when a tab's content is unloaded and loaded again. Re-applying TopIndex each time restores the position the source holds, which is the whole point.

There is also a feedback loop. OnScrollChanged writes TopIndex, and that write now triggers the change callback, which would try to scroll to the position the list just reported. The equality check in the scroll step would stop it in practice, because both sides truncate the same panel offset. Still, I would rather not enter the scroll step for a write that comes from a scroll. A private flag set around the SetValue call in OnScrollChanged, inside try/finally so that an exception from a binding cannot leave it stuck, makes the callback return at once. This also keeps the existing "compare before writing" logic the only thing that decides whether a scroll reaches the source.

Out-of-range values I leave to the ScrollViewer. It already clamps offsets to the scrollable range, so a negative index ends at the top and a large one at the bottom. I considered coercing or clamping TopIndex itself. But the extent may not be known yet when the value arrives, for example when items are loaded after the control. Clamping then would write 0 back to the source and throw away a valid saved position. So the property keeps the value it was given, and when the scroll actually moves, OnScrollChanged writes the real position back. The summary on TopIndexProperty will say this instead of the old "written only by OnScrollChanged" wording, which would no longer be true.

A worked example with a list of 10 items and a viewport that shows 4. The source sets TopIndex to 50. Under the present code, TopIndex becomes 50 and the list stays at item 0. Under the new code, the callback asks the ScrollViewer for vertical offset 50, and it clamps that to 6. ScrollChanged then fires, the panel reports 6, 6 differs from 50, and TopIndex and the source become 6. Second case: the source sets 3 while the list is already at 3. The scroll step sees that the current offset equals TopIndex and does nothing, so no ScrollChanged follows and nothing is written back.

One case stays imperfect, and the summary covers it. If the source sets an out-of-range value while the list is already at the clamped position, say -2 while the list is at 0, the ScrollViewer has nothing to move. No ScrollChanged fires, and TopIndex keeps -2 until the next real scroll. Writing the current position back right away would fix that. It would also bring back the risk of overwriting a saved value when items arrive late, so I accept the gap and document it as "may not match until the next scroll change".

The rest of the file keeps its behaviour. OnSelectionChanged still calls ScrollIntoView for the first added item. That scroll still reaches TopIndex through ScrollChanged, so a selection moves both the list and the index as before. The command properties, the drop handling and the focus handling are not touched. The header comment at the top of the file describes TopIndex as a mirror of the scroll position, so it will now say that the property works in both directions and that a value set before loading is applied on load.

Tests should check the following. Setting TopIndex on a loaded list with more items than fit makes the panel's offset equal that index. A value bound before the control loads is applied after Loaded. A scroll made by the user updates TopIndex and the bound source once, without a second scroll request. A value past the end ends with TopIndex equal to the clamped offset after the ScrollChanged that follows. In a horizontally oriented panel, the horizontal offset moves rather than the vertical one.

I am not changing the property's name, type, default or binding mode, so existing bindings and any code that reads TopIndex keep working. The one difference callers will notice is the one requested: writing TopIndex now moves the list.

@@ -1,10 +1,12 @@
 /*
  * A ListBox subclass that reports focus, selection, double-click and file-drop events through
- * bindable ICommand properties. It also mirrors the scroll position into TopIndex. OnApplyTemplate
- * subscribes to the template's ScrollViewer, and each scroll change copies the
- * VirtualizingStackPanel offset into TopIndex, which binds two-way by default so the value flows
- * back to a bound source. When the selection changes, the first newly selected item is scrolled
- * into view before ChangeCommand is considered.
+ * bindable ICommand properties. It also keeps the scroll position and TopIndex in step in both
+ * directions. OnApplyTemplate subscribes to the template's ScrollViewer, and each scroll change
+ * copies the VirtualizingStackPanel offset into TopIndex, which binds two-way by default so the
+ * value flows back to a bound source. Setting TopIndex from outside, including through a binding,
+ * scrolls the list so that the item at that index becomes the first visible one; a value set
+ * before the control has loaded is applied when it loads. When the selection changes, the first
+ * newly selected item is scrolled into view before ChangeCommand is considered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,17 +21,43 @@
     public class LookListBox : ListBox
     {
         /// <summary>
-        /// Written only by OnScrollChanged. No change callback is registered, so setting TopIndex
-        /// from outside does not scroll the list.
+        /// Index of the first visible item. OnScrollChanged writes it whenever the list scrolls;
+        /// setting it from outside scrolls the list to that index once the control has loaded.
+        /// Values past either end are left to the ScrollViewer, which clamps the scroll, so the
+        /// property may not match the actual position until the next scroll change writes it back.
         /// </summary>
         public static readonly DependencyProperty TopIndexProperty = DependencyProperty.Register(
             "TopIndex", typeof(int), typeof(LookListBox),
-            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnTopIndexChanged));
 
         public int TopIndex
         {
             get => (int)GetValue(TopIndexProperty);
             set => SetValue(TopIndexProperty, value);
+        }
+
+        /// <summary>
+        /// The ScrollViewer of the current template, kept so that a change of TopIndex can scroll
+        /// it and so that its handler can be detached when the template is replaced.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+
+        /// <summary>
+        /// Set while OnScrollChanged writes TopIndex, so that the write is not turned back into a
+        /// scroll request.
+        /// </summary>
+        private bool _isSynchronizingTopIndex;
+
+        private static void OnTopIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (LookListBox)d;
+            if (listBox._isSynchronizingTopIndex)
+            {
+                return;
+            }
+
+            listBox.ScrollToTopIndex();
         }
         // Summary:
         //     Initializes a new instance of the ixrinia.WpfControls.LookListBox class.
@@ -41,6 +69,7 @@
             IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
             SelectionChanged += OnSelectionChanged;
             MouseDoubleClick += OnMouseDoubleClick;
+            Loaded += OnLoaded;
         }
         public static readonly DependencyProperty ChangeCommandProperty = DependencyProperty.Register(
             "ChangeCommand", typeof(ICommand), typeof(LookListBox),
@@ -92,10 +121,24 @@
         {
             base.OnApplyTemplate();
 
+            // Detach from the previous template's ScrollViewer so a replaced template does not
+            // keep feeding TopIndex.
+            if (_scrollViewer != null)
+            {
+                _scrollViewer.ScrollChanged -= OnScrollChanged;
+            }
+
             // The template must contain a ScrollViewer at this point, because the result is
             // dereferenced without a null check.
-            var scrollViewer = this.FindVisualChild<ScrollViewer>();
-            scrollViewer.ScrollChanged += OnScrollChanged;
+            _scrollViewer = this.FindVisualChild<ScrollViewer>();
+            _scrollViewer.ScrollChanged += OnScrollChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Changes of TopIndex before loading are not applied and scroll changes before loading
+            // are ignored, so a value set or bound before then is applied here.
+            ScrollToTopIndex();
         }
 
         protected override void OnPreviewDrop(DragEventArgs e)
@@ -158,8 +201,55 @@
                 // values through a two-way binding.
                 if (offset != TopIndex)
                 {
-                    SetValue(TopIndexProperty, offset);
+                    _isSynchronizingTopIndex = true;
+                    try
+                    {
+                        SetValue(TopIndexProperty, offset);
+                    }
+                    finally
+                    {
+                        _isSynchronizingTopIndex = false;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the item at TopIndex becomes the first visible one. Does nothing
+        /// before the control has loaded or when the template has no VirtualizingStackPanel,
+        /// matching the conditions under which OnScrollChanged reads the position.
+        /// </summary>
+        private void ScrollToTopIndex()
+        {
+            if (!IsLoaded || _scrollViewer == null)
+            {
+                return;
+            }
+
+            var vsp = this.FindVisualChild<VirtualizingStackPanel>();
+            if (vsp == null)
+            {
+                return;
+            }
+
+            // Read the position the same way OnScrollChanged does, so a value that already matches
+            // does not cause a scroll.
+            var current = (int)(vsp.Orientation == Orientation.Horizontal ?
+                vsp.HorizontalOffset : vsp.VerticalOffset);
+            if (current == TopIndex)
+            {
+                return;
+            }
+
+            // When the panel scrolls by item, the ScrollViewer hands the offset to it in items, the
+            // same unit OnScrollChanged reads back.
+            if (vsp.Orientation == Orientation.Horizontal)
+            {
+                _scrollViewer.ScrollToHorizontalOffset(TopIndex);
+            }
+            else
+            {
+                _scrollViewer.ScrollToVerticalOffset(TopIndex);
             }
         }
 
